Energy stops refilling while the game sits in the background. The refill timer only credits time spent away when the game starts up fresh, and only saves its progress when the game quits. On phones a game is usually paused and resumed rather than quit, and it is often killed in the background without any quit. A player who comes back after ten minutes finds the countdown where they left it. If the game was killed meanwhile, the saved progress may be stale. Time spent paused should count towards refills the same way time spent closed does.

The component tracks refills in two ways. `Update` counts `timeLeft` down by `Time.deltaTime` and adds one unit of "Energy" each time the countdown runs out. `Start` covers time spent away. It reads "Time", which `SaveTime` writes as the moment the running period began. It turns the time since then into whole refills, capped at what is missing, and takes the remainder off a fresh `timeLeft`. The only thing that writes "Time" is `OnApplicationQuit`.

That leaves out backgrounding. While the app is paused, `Update` does not run. On resume, Unity clamps the first frame's `Time.deltaTime` to `Time.maximumDeltaTime`, so at most a fraction of a second is counted. Nothing else accounts for the pause. Nothing is saved at pause time either. If the process is then killed, which is the normal way a mobile app ends, "Time" still holds whatever the last real quit wrote. The next launch credits from the wrong moment.

Here is an example with `refillTime` 300, as the main menu sets it. Energy is 6, and the game goes to the background with `timeLeft` at 250, so the period began 50 seconds earlier. The game stays there for 650 seconds. Today, on resume, energy stays 6 and the countdown shows about 04 : 09. With the change, the pause saves the period start. On resume, the elapsed time is 650 + 50 = 700 seconds. That gives 2 refills, so energy becomes 8. The countdown restarts at 300 − (700 % 300) = 200, which is 03 : 20. That matches exactly what `Start` would give after a 650-second closed absence.

`Start` already holds the correct crediting logic, and a resume is the same situation as a launch. So I move that body into its own method and call it from both `Start` and a new `OnApplicationPause` handler. `Start` first resets `timeLeft` to `refillTime` and then subtracts the remainder. That reset is also right on resume, because the saved period start carries the part of the period that had already run. A separate "time paused" stamp that adds to the live `timeLeft` would be a second version of the same arithmetic. It would also handle the 3000-second full refill and the negative-clock early return differently from a launch, so I prefer the shared path.

On pause I call `SaveTime` and then `PlayerPrefs.Save()`. The explicit save matters because PlayerPrefs are otherwise flushed on a clean quit, and a killed background app never gets one. With this in place, the next cold start credits from the right moment even if the resume never happens.

There is a Unity quirk to guard against. `OnApplicationPause(false)` is also delivered right after `Awake` when an object starts. At that point "Time" still holds the period start from the last session, and `Start` is about to credit it. Crediting on that call as well would count the absence twice, and the second pass would find fewer missing units. So I keep a private `paused` flag. It is set when a real pause arrives, and only a resume with the flag set runs the crediting and clears it.

The same flag fixes a quit that arrives while paused. `SaveTime` computes the period start as now plus `timeLeft` minus `refillTime`. If the app quits from the background without resuming, `timeLeft` is frozen, and saving at quit time would move the period start forward by the whole pause. The time spent in the background would be lost. When `paused` is set, the value written at pause is already correct, so `OnApplicationQuit` skips the save. A quit during normal play still saves exactly as it does now.

There are some edge cases. If energy is full at pause, the crediting is capped at zero missing, so nothing changes except that `timeLeft` resets. If the clock is set back during the pause, the elapsed time goes negative. The existing `finalValue < 0` early return still applies. Otherwise the energy value can drop by whole periods, which is what a launch does today. A pause of 3000 seconds or more fills energy to 10, following the existing rule for an absence. The small clamped `deltaTime` of the first frame after resume is still subtracted on top of the credit. It is a fraction of a second, and I accept it.

The fields `text` and `refillTime` and the static `Instance` stay as they are. So the main menu's setup and its reassignment of `Instance.text` behave the same. A shop test reads the countdown after a normal start, which goes through the unchanged path. The header comment describes when time is credited and saved, so it needs to mention pausing. The summary on `SaveTime` should say it now also runs at pause.

A test should pause with a known `timeLeft` and move "Time" back to simulate the background interval. Resuming should then give the 8 units and 200 seconds from the example. A second test should check that the unpause delivered at startup alone leaves energy as `Start` sets it. A third should check that a quit after a pause leaves the saved period start unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refills "Energy" up to 10 over time, one unit per refillTime seconds, and keeps a single
  * instance alive across scenes. Start credits the time since the saved period began, Update counts
- * down the running period, and quitting saves when that period began.
+ * down the running period, and quitting saves when that period began. Pausing saves it as well, and
+ * resuming credits the time spent in the background the same way Start does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public Text text;
     public int refillTime;
     private float timeLeft;
+    // Set while the app is in the background, after the running period has been saved.
+    private bool paused;
 
     void Awake()
     {
@@ -28,6 +31,15 @@
     }
 
     void Start()
+    {
+        CreditElapsedTime();
+    }
+
+    /// <summary>
+    /// Restarts the countdown and credits the time since the saved period began. Runs at start
+    /// and again when the app resumes from a pause.
+    /// </summary>
+    void CreditElapsedTime()
     {
         timeLeft = refillTime;
 
@@ -100,12 +112,36 @@
 
     void OnApplicationQuit()
     {
-        SaveTime();
+        // While paused the countdown is frozen, so saving again would move the period start
+        // forward by the whole pause; the value saved at pause is already right.
+        if (!paused)
+        {
+            SaveTime();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Save the running period so time in the background is credited on resume, and write
+            // it out now because a backgrounded app may be killed without quitting.
+            SaveTime();
+            PlayerPrefs.Save();
+            paused = true;
+        }
+        else if (paused)
+        {
+            // Unity also reports an unpause right after Awake, before Start credits the time since
+            // the last quit; only a resume after a real pause is credited here.
+            paused = false;
+            CreditElapsedTime();
+        }
     }
 
 
     /// <summary>
-    /// Saves when the running refill period began, not the quit time.
+    /// Saves when the running refill period began, not the quit or pause time.
     /// </summary>
     void SaveTime()
     {
